The rewarded-video flow is hard to follow in the log. Every other Chartboost callback logs itself, but the reward callback logs nothing, and neither does the decision to offer the "watch to earn" button or the tap that shows the video. When a player says they watched an ad and got no gift, the log should show whether the offer was made, whether a video was ready, and whether the reward arrived.

Today `Update` waits for game over, a still-armed `playAds` flag and a cached rewarded video. It then clears the flag and rolls `UnityEngine.Random.Range(0, 2)`. Only a roll of 1 activates `earnToWatch`. Nothing records this. A session where the button never appears looks the same in the log whether the roll came up 0 or no video was ever cached. `EarnToWatch` calls `Chartboost.showRewardedVideo` straight away and hides the button. If no video is cached at that moment, nothing marks the tap at all. `didCompleteRewardedVideo` is the one handler in the class with no `Debug.Log`. It is also the one that matters most, because it hides `gameOverScreen`, spawns the `freeGift` effect and wires its `GiftEffectForAds.button`. If the prefab lacks that component, the failure shows up only as a bare exception on the assignment line.

I want each step of the reward path to leave one line in the log, written in the style the other handlers use: `Debug.Log` with `string.Format` or concatenation and the location. In `Update` I store the roll in a local bool. I log it once, together with `GameController.control.gameOverCount`, and say whether the offer was shown or skipped by the roll. This runs once per armed game over, because `playAds` is cleared in the same branch, so it cannot spam every frame. I chose not to log the case where no video is cached at game over. That condition holds frame after frame and would flood the console.

In `EarnToWatch` I check `Chartboost.hasRewardedVideo`, the same query `Update` already uses. A missing cached video gets a warning; otherwise an info line says the video is being shown. The show call and the `earnToWatch.SetActive(false)` still run unconditionally, exactly as before. The existing check that the button is inactive after calling `EarnToWatch` therefore keeps passing. In the editor no video is probably cached, so that path just emits the warning.

In `didCompleteRewardedVideo` I log the reward amount and location on entry. I pull the `GiftEffectForAds` lookup into a local so a missing component can be reported with `Debug.LogError` before the assignment. I deliberately do not return early. The assignment still runs and fails just as it does now, so behaviour and exceptions stay the same and the log names the cause. A final line confirms the gift was granted.

Concretely, today a game over where the roll gives 0 logs nothing. With this change it logs "Rewarded video offer at game over 6: skipped by roll" when `gameOverCount` is 6. A completed video with reward 10 currently prints nothing. It will print "didCompleteRewardedVideo: reward 10 at location Default", followed by the granted line. The only thing worth pinning in a test is that `EarnToWatch` still hides the button when no video is cached.

@@ -43,13 +43,20 @@
     void Update () {
         if (GameController.control.gameOver && playAds && Chartboost.hasRewardedVideo( CBLocation.Default )) {
             playAds = false;
-            if (UnityEngine.Random.Range(0, 2) == 1) {
+            bool offer = UnityEngine.Random.Range(0, 2) == 1;
+            Debug.Log( string.Format( "Rewarded video offer at game over {0}: {1}", GameController.control.gameOverCount, offer ? "shown" : "skipped by roll" ) );
+            if (offer) {
                 earnToWatch.SetActive (true);
             }
         }
     }
 
     public void EarnToWatch() {
+        if ( !Chartboost.hasRewardedVideo( CBLocation.Default ) ) {
+            Debug.LogWarning( "EarnToWatch: no rewarded video cached at location: " + CBLocation.Default );
+        } else {
+            Debug.Log( "EarnToWatch: showing rewarded video at location: " + CBLocation.Default );
+        }
         Chartboost.showRewardedVideo( CBLocation.Default );
         earnToWatch.SetActive (false);
     }
@@ -100,10 +107,15 @@
     }
 
     void didCompleteRewardedVideo( CBLocation location, int reward ) {
+        Debug.Log( string.Format( "didCompleteRewardedVideo: reward {0} at location {1}", reward, location ) );
 
         gameOverScreen.SetActive(false);
         GameObject effect = (GameObject)Instantiate(freeGift, freeGift.transform.position, Quaternion.identity);
-        effect.GetComponent<GiftEffectForAds>().button = gameOverScreen;
+        GiftEffectForAds giftEffect = effect.GetComponent<GiftEffectForAds>();
+        if ( giftEffect == null )
+            Debug.LogError( "didCompleteRewardedVideo: spawned free gift has no GiftEffectForAds component" );
+        giftEffect.button = gameOverScreen;
+        Debug.Log( "didCompleteRewardedVideo: free gift granted, game over screen hidden" );
     }
 
     void didDisplayRewardedVideo( CBLocation location ) {
